When reporting settings are already stored, startup only compares their version number. If the stored HTML report template, report time zone, report folder or export folder is empty, it stays empty on every start. A report or export folder that has been deleted is not created again either, because that happens only on the very first start.

At startup, please complete stored settings by giving those four fields their usual defaults when they are empty, and make sure both storage folders exist. Values an administrator has chosen must stay untouched, and settings that are already complete must not be rewritten.

Startup has two outcomes today. When nothing is stored, InitSettingsAsync writes the defaults, reloads the cache and creates the report and export folders. When something is stored, the only question asked is whether defaultSettings.version is greater than existingSetting.version. If it is not, the method does nothing more, whatever the stored object looks like.

That leaves two gaps. The first is the content: a stored object can have an empty template name, time zone, report folder or export folder, and nothing at startup notices. The existing upgrade branch already concedes that stored objects can lack a field, since it supplies maxReportRecordCount for anything older than version 1. The second gap is on disk: the two CreateFolder calls sit in the first-time branch before its return, so a folder that disappears later is not put back by a restart.

The header comment says that ValidateUpdateAsync fills empty fields of an incoming update with defaults and creates any folder the update names. That helps only when somebody sends an update touching the field in question. Startup is the natural moment to apply the same idea to what is already stored, because the defaults have been computed by then and the stored object has been read.

Take a stored object at version 1 with an empty exportStoragePath and the other three fields filled. Under the present lines the comparison is 1 > 1, which is false, so no update is sent and the export path remains empty. Under the new lines the patch carries exportStoragePath with the default export folder and nothing else, the cache is reloaded, and both the stored report folder and the default export folder are passed to CreateFolder.

Now take a stored object at version 0 with an empty reportTimeZone. Today the patch holds version 1 and maxReportRecordCount 50000, and the time zone is left empty even though an update is being written anyway. With the change, the same single update also carries the default reportTimeZone. I want one write rather than an upgrade followed by a separate repair, so that the store never holds a half-finished step between the two.

I put the decision in a static method, BuildStartupPatch, which takes the stored and default objects and returns either a patch or null. Keeping it free of service calls makes the rule easy to read in one place: version first, then the four fields. InitSettingsAsync then only has to send the patch if there is one.

The obvious shortcut would be to raise the version in GetDefaultSettingsAsync to 2 and fill the fields as another upgrade step. I reject that for two reasons. It would change the version number kept in saved data, and it would work once only, so a field that became empty afterwards would again be ignored. Emptiness is a property of the stored object, not of its age, so it should be checked independently of the version.

Another shortcut would be to send the whole defaults object whenever something is empty. That would overwrite an administrator's choices. The present patch is deliberately sparse, and I keep it that way by assigning a property only when the stored counterpart is empty. For the same reason version is assigned only when the default is greater; an object at version 1 gets no version in its patch, and one at a higher number is not moved back.

I use string.IsNullOrEmpty as the test for a missing value, so null and the empty string both count. A value made only of spaces is left alone: it is odd, but somebody stored it, and deciding that it is wrong goes beyond completing what is missing. I also leave maxReportRecordCount tied to the version check exactly as it is, because the need here is about the four text fields and the count already has its own upgrade rule.

The folders need a little care about which path to use. existingSetting is the object read before the patch was sent, so its path may still be empty. Reading the settings again after the reload would solve that at the cost of another trip to the store. Choosing the stored path when it has a value and the default otherwise gives the same answer from objects already in hand, and it does so whether or not a patch was needed.

The two CreateFolder calls move into CreateStorageFolders, used by both branches, with the same second argument as today. On an ordinary restart the folders will usually exist, so the call has to be harmless for an existing folder. That is probably so, given that the first start on a machine with leftover folders takes the same route, but the file system service should be checked to confirm it.

Failures keep their present treatment. Everything runs inside the existing try block, so an unreachable folder ends in the same warning and startup goes on. What an operator can notice is that this warning may now appear on a restart where the stored path cannot be created, whereas today that would pass silently at this point. I think that is useful. The folders come after the update, so a folder problem does not prevent the fields from being completed; if the report folder fails, though, the export folder is not attempted, as on the first start today.

The reload matters as much as the write. SettingsService is registered as a singleton, and the initialization task resolves to that same instance, so refreshing its cache after the patch means later callers get the completed values. When no patch is sent I skip the reload as well, since the cached object is still right. Several comments also need to follow the behaviour: the header, the remark about the version, the one about folders on the first-time path, and the one in the catch block.

Tests should pin down the sparse patch above all. A complete object at version 1 must cause no update, yet still get two CreateFolder calls with its own paths. An object at version 1 with one empty field must produce an update with only that field set, and I would run this for each of the four. An object at version 0 with an empty field must produce one update holding the version, the count and the field. Finally, a CreateFolder that throws must not escape InitializeAsync, and the update must already have been sent by then.

@@ -2,8 +2,9 @@
  * Keeps the reporting settings object stored at a fixed id under the service settings path, and
  * checks updates to it. Reads go through a cached AsyncLazy, so the store is read once until
  * ReloadAsync replaces the cache. GetSettingAsync yields null while nothing is stored. At
- * initialization the service writes defaults if no settings exist, or moves an older stored
- * version forward. ValidateUpdateAsync fills empty fields of an incoming update with defaults,
+ * initialization the service writes defaults if no settings exist; otherwise it moves an older
+ * stored version forward, fills fields that the stored object leaves empty and makes sure the
+ * storage folders exist. ValidateUpdateAsync fills empty fields of an incoming update with defaults,
  * creates any folder the update names and enforces the record-count range.
  */
 using System;
@@ -185,6 +186,16 @@
         return InitSettingsAsync();
     }
 
+    /// <summary>
+    /// Creates the report and the export folder; used at initialization for new and for already
+    /// stored settings.
+    /// </summary>
+    private void CreateStorageFolders(string reportFolder, string exportFolder)
+    {
+        directoryService.CreateFolder(reportFolder, true);
+        directoryService.CreateFolder(exportFolder, true);
+    }
+
     private async Task<reportingSettings?> ReadSettingAsync()
     {
         // A missing settings object gives null through TryGetAsync; otherwise the result is
@@ -196,8 +207,9 @@
 
     private async Task<reportingSettings> GetDefaultSettingsAsync()
     {
-        // version 1 is the current settings version, which InitSettingsAsync compares with the
-        // stored version to decide whether to patch.
+        // version 1 is the current settings version, which BuildStartupPatch compares with the
+        // stored version to decide whether to upgrade. The other values also replace fields that
+        // the stored settings leave empty.
         var defaultSettings = new reportingSettings
         {
             id = settingsId,
@@ -211,6 +223,52 @@
             version = 1
         };
         return defaultSettings;
+    }
+
+    /// <summary>
+    /// Collects what the stored settings lack compared with the defaults: a newer version and any
+    /// field that is empty. Returns null when there is nothing to write.
+    /// </summary>
+    private static reportingSettings? BuildStartupPatch(reportingSettings stored, reportingSettings defaults)
+    {
+        // Only properties that have to change are assigned, so the update leaves all other stored
+        // values alone.
+        var patch = new reportingSettings();
+        var hasChanges = false;
+
+        if (defaults.version > stored.version)
+        {
+            patch.version = defaults.version;
+            if (stored.version < 1)
+                patch.maxReportRecordCount = defaults.maxReportRecordCount;
+            hasChanges = true;
+        }
+
+        if (string.IsNullOrEmpty(stored.htmlReportTemplate))
+        {
+            patch.htmlReportTemplate = defaults.htmlReportTemplate;
+            hasChanges = true;
+        }
+
+        if (string.IsNullOrEmpty(stored.reportTimeZone))
+        {
+            patch.reportTimeZone = defaults.reportTimeZone;
+            hasChanges = true;
+        }
+
+        if (string.IsNullOrEmpty(stored.reportStoragePath))
+        {
+            patch.reportStoragePath = defaults.reportStoragePath;
+            hasChanges = true;
+        }
+
+        if (string.IsNullOrEmpty(stored.exportStoragePath))
+        {
+            patch.exportStoragePath = defaults.exportStoragePath;
+            hasChanges = true;
+        }
+
+        return hasChanges ? patch : null;
     }
 
     private async Task InitSettingsAsync()
@@ -231,33 +289,37 @@
                         settingsPath,
                         defaultSettings);
                 await ReloadAsync();
-                // Folders are created on this first-time path; when a path is changed later,
-                // ValidateUpdateAsync creates the folder.
-                directoryService.CreateFolder(defaultSettings.reportStoragePath, true);
-                directoryService.CreateFolder(defaultSettings.exportStoragePath, true);
+                // When a path is changed later, ValidateUpdateAsync creates the folder.
+                CreateStorageFolders(defaultSettings.reportStoragePath, defaultSettings.exportStoragePath);
                 return;
             }
 
             // Example: stored version 0 against default 1 sends a patch with version 1 and
-            // maxReportRecordCount 50000; a stored version of 1 or more sends nothing.
-            if (defaultSettings.version > existingSetting.version)
+            // maxReportRecordCount 50000, plus a default for each empty field; a stored version of
+            // 1 or more with no empty field sends nothing.
+            var patchSetting = BuildStartupPatch(existingSetting, defaultSettings);
+            if (patchSetting is not null)
             {
-                var patchSetting = new reportingSettings
-                {
-                    version = defaultSettings.version
-                };
-                if (existingSetting.version < 1)
-                    patchSetting.maxReportRecordCount = defaultSettings.maxReportRecordCount;
-                // The patch object carries only version and, for settings older than version 1,
-                // the record count; the reload then refreshes the cache.
+                // The reload refreshes the cache, so later reads see the completed settings.
                 await requestService.UpdateAsync(settingsPath, patchSetting, true);
                 await ReloadAsync();
             }
+
+            // existingSetting was read before the patch, so an empty path in it stands for the
+            // default that has just been stored.
+            var reportFolder = string.IsNullOrEmpty(existingSetting.reportStoragePath)
+                ? defaultSettings.reportStoragePath
+                : existingSetting.reportStoragePath;
+            var exportFolder = string.IsNullOrEmpty(existingSetting.exportStoragePath)
+                ? defaultSettings.exportStoragePath
+                : existingSetting.exportStoragePath;
+            CreateStorageFolders(reportFolder, exportFolder);
         }
         catch (Exception e)
         {
             // Any failure during initialization is logged as a warning and not rethrown, so
-            // startup goes on without the settings being created or upgraded.
+            // startup goes on even if the settings were not created, upgraded or completed, or a
+            // storage folder could not be created.
             logger.Warn(@"Failed to init reporting settings:", e);
         }
     }
